The UID mapping is meant to give every custom id its own Uid, but loading does not guarantee it. The readonly and runtime files are merged by custom id only, so a shipped entry and a player's entry can carry the same number. Two ids then count as one thing, and the lookup from Uid back to custom id picks one arbitrarily.

After loading, every Uid must belong to exactly one custom id. The player's runtime entry keeps a contested Uid; the other id gets a new, saved one, with a console warning. Files already holding duplicates should be repaired the same way. The file format stays unchanged.

The service promises one Uid per custom id, and the creation path takes that seriously: GetOrCreateUid keeps drawing from UidGenerator while the drawn value is already in the map. The loading path makes no such check. LoadMap copies the readonly entries into _map by key, then copies the runtime entries over them by key, and never looks at whether two different keys end up with the same number.

That gap opens easily, because the two files grow independently. The runtime file collects ids on the player's machine as they are first requested, while the readonly file ships from StreamingAssets. If a newer readonly file contains an id the player has never had, its number may well be one the player's generator already gave to something else. Keys differ, values match, and the merge accepts both.

A concrete case: the readonly file holds C_Money at 5 and INV_Player at 7, and the runtime file holds CH_Player at 7. Under the present lines the merged map has all three entries, with INV_Player and CH_Player both at 7. GetOrCreateUid returns 7 for either one, so anything keyed by Uid treats them as the same object. GetCustomId for 7 scans and returns whichever the dictionary yields first, most likely INV_Player since the readonly entries go in first. The dish assets code goes from a Uid back to a custom id through this method, so a wrong answer there is a wrong resource.

The merge then makes the damage permanent. LoadMap ends by saving, so the runtime file itself now contains both ids at 7. A fix that only compares readonly against runtime would therefore miss players who have already loaded such a pair. The check has to cover duplicates inside a single file as well.

The first decision is who keeps a contested Uid. The runtime file should win, for the same reason it already wins when the keys match: whatever has been saved on that machine was probably written with the runtime numbers. Giving the number to the shipped entry would quietly redirect the player's data. So runtime entries claim their values first, and a readonly entry only takes its shipped value if nobody holds it.

Inside one file there is no such evidence, so the first entry in file order keeps the number. For a runtime file written by the present merge, that is normally the readonly id, which is also the one GetCustomId tends to return today. The reverse answer for that Uid therefore stays as it most likely was, and the other id is the one that moves. Data stored under a shared number cannot be split after the fact; this choice only stops the confusion from continuing.

To make ownership explicit I want a second dictionary, _customIds, from Uid to custom id, maintained next to _map. Searching _map.Values at every claim would work, but it would repeat a scan for each loaded entry and leave the one-owner rule implicit. With the reverse dictionary, "is this number taken" and "who owns it" are the same lookup, and both the loop in GetOrCreateUid and the scan in GetCustomId can use it. The risk is the two dictionaries drifting apart, so all writes go through Register and all resets through ResetMaps, including the reset in ClearAndPersist.

An id that loses its claim cannot be given a new number immediately. A fresh value drawn halfway through the merge could be one that a later entry legitimately asks for. So AddEntries only sets such ids aside in displaced, together with the Uid they wanted. They receive numbers after both files are in and after UidGenerator has been told the largest loaded value and moved on. That maximum is unaffected by leaving them out of _map, because each displaced value is by definition still held by another entry.

Running the example again with the new lines: CH_Player claims 7 from the runtime file, C_Money claims 5, and INV_Player finds 7 taken and is set aside. The generator is informed of 7, and INV_Player gets the next free value, which is probably 8, although the exact number is the generator's business. GetCustomId for 7 now returns CH_Player, and the new value leads back to INV_Player. All three are saved. On the next load the runtime file supplies INV_Player with its new number, the shipped 7 is skipped because the key is already present, and nothing moves again.

There is an ordering detail worth preserving. Today the readonly entries are already in _map when the runtime file is parsed, so if that parse throws, later calls still have the shipped mapping. Reading the runtime file first would lose that and leave an empty map behind. I therefore add the readonly entries first, as now, and when the runtime file yields a map I reset and merge again with runtime in front. The second pass is cheap and keeps the failure behaviour close to what it is. The one visible side effect is that the saved file lists runtime entries before newly shipped ones, which has no meaning in a JSON object looked up by key.

One more corner is an id displaced within the runtime file that also appears in the readonly file with another number. AddEntries skips a key that is already set aside, so the shipped value does not come back for it and it gets a fresh Uid. That keeps the existing rule that a runtime entry overrides the readonly entry with the same key, and avoids an id being both registered and waiting for reassignment.

Changing an id's number is rare but significant, since data stored under the old number will no longer be found through that id. It should not happen silently, so each reassignment writes a Unity warning naming the contested Uid, its owner, the id that moved and its new Uid. I do not throw: the conflict comes from files the player cannot sensibly fix, and refusing to load would be worse than moving one entry.

For callers, the signatures stay as they are, and an id without a conflict keeps its number. GetCustomId still returns null for an unknown Uid. GetOrCreateUid still rejects blank ids, still saves each new mapping at once, and still skips taken numbers. The stored file remains an object of custom id to number.

Tests should pin down the cross-file conflict, checking that the runtime id keeps its Uid, the shipped id gets a different one, and both resolve back correctly. They should also cover a runtime file that already contains a duplicate, two readonly ids sharing a number with no runtime file, and a second load that changes nothing and warns about nothing. A matching key with different values must still resolve to the runtime value, and after ClearAndPersist a formerly known Uid must return null, which proves the reverse direction is emptied.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Сервис для сопоставления custom id (string) и Uid (int).
+    /// Сопоставление взаимно однозначное: каждый Uid принадлежит ровно одному custom id.
     /// </summary>
     public class UidMappingService
     {
@@ -33,9 +34,12 @@
         // Словарь mapping: customId -> Uid
         private static Dictionary<string, uint> _map;
 
-
-        /// <summary>
-        /// Each construction re-runs Init, which rebuilds the static map from disk and rewrites the
+        // Обратный словарь: Uid -> customId. Меняется только вместе с _map (Register, ResetMaps)
+        private static Dictionary<uint, string> _customIds;
+
+
+        /// <summary>
+        /// Each construction re-runs Init, which rebuilds both static maps from disk and rewrites the
         /// runtime file.
         /// </summary>
         public UidMappingService()
@@ -76,16 +80,8 @@
             if (_map.TryGetValue(customId, out uint value))
                 return (Uid)value;
 
-            // A generated value that is already mapped to another id is skipped, so no two custom
-            // ids share a Uid.
-            Uid newUid = UidGenerator.Next();
-
-            // Убедимся, что такого Uid ещё нет
-            while (_map.ContainsValue((uint)newUid))
-                newUid = UidGenerator.Next();
-
-            uint uintvalue = (uint)newUid;
-            _map[customId] = uintvalue;
+            Uid newUid = CreateFreeUid();
+            Register(customId, (uint)newUid);
 
             // Every new mapping is written to disk at once; a write failure throws after the map
             // has already changed in memory.
@@ -102,15 +98,8 @@
             if (_map == null)
                 Init();
 
-            uint uintValue = (uint)uid;
-
-            // Linear scan over all entries; if several ids held the same value, whichever the
-            // dictionary yields first is returned.
-            foreach (KeyValuePair<string, uint> kv in _map)
-                if (kv.Value == uintValue)
-                    return kv.Key;
-
-            return null;
+            // Every Uid has a single owner, so the answer does not depend on dictionary order.
+            return _customIds.TryGetValue((uint)uid, out string customId) ? customId : null;
         }
 
         /// <summary>
@@ -119,37 +108,32 @@
         /// 1) readonly (StreamingAssets/ProjectData)
         /// 2) runtime (persistentDataPath)
         /// Значения из runtime файла переопределяют значения из readonly файла.
+        /// Если один Uid указан у нескольких customId, он остаётся у записи из runtime файла
+        /// (внутри одного файла - у первой записи), а остальные customId получают новые Uid.
         /// </summary>
         private static void LoadMap()
         {
-            // Later sources overwrite earlier ones key by key, so a runtime entry replaces a
-            // readonly entry with the same custom id.
-            _map = new Dictionary<string, uint>();
-
-            // Загрузка из readonly файла (если есть). Его данные загружаются первыми,
-            // чтобы runtime файл переопределял readonly.
-            if (!string.IsNullOrEmpty(_streamingFilePath) && File.Exists(_streamingFilePath))
-            {
-                string streamingJson = File.ReadAllText(_streamingFilePath);
-                // A file holding the JSON literal null deserializes to null and is ignored;
-                // malformed JSON throws out of LoadMap.
-                Dictionary<string, uint> streamingMap = JsonConvert.DeserializeObject<Dictionary<string, uint>>(streamingJson);
-
-                if (streamingMap != null)
-                    foreach (KeyValuePair<string, uint> kv in streamingMap)
-                        _map[kv.Key] = kv.Value;
-            }
+            ResetMaps();
+
+            // Ids whose Uid already belongs to another id, with the Uid they asked for.
+            Dictionary<string, uint> displaced = new Dictionary<string, uint>();
+
+            // The readonly entries go in at once, so they are usable even if reading the runtime
+            // file throws below.
+            Dictionary<string, uint> streamingMap = ReadMapFile(_streamingFilePath);
+            AddEntries(streamingMap, displaced);
 
             // runtime - последний
-
-            if (File.Exists(_runtimeFilePath))
-            {
-                string runtimeJson = File.ReadAllText(_runtimeFilePath);
-                Dictionary<string, uint> runtimeMap = JsonConvert.DeserializeObject<Dictionary<string, uint>>(runtimeJson);
-
-                if (runtimeMap != null)
-                    foreach (KeyValuePair<string, uint> kv in runtimeMap)
-                        _map[kv.Key] = kv.Value;
+            Dictionary<string, uint> runtimeMap = ReadMapFile(_runtimeFilePath);
+
+            if (runtimeMap != null)
+            {
+                // Runtime entries must claim their Uids before the readonly ones, so the merge
+                // starts over with the runtime file in front.
+                ResetMaps();
+                displaced.Clear();
+                AddEntries(runtimeMap, displaced);
+                AddEntries(streamingMap, displaced);
             }
 
             // The generator is told the largest loaded value so new Uids can be moved past it;
@@ -167,14 +151,93 @@
 
                 // Обновляем генератор, если загруженный Uid больше текущего значения.
                 UidGenerator.RewriteUidIfLoadedGreater();
+
+                // Only now are all loaded Uids known, so a new one cannot take a loaded value.
+                ReassignDisplaced(displaced);
             }
             else
                 // Если маппинг пуст — обнуляем генератор
                 UidGenerator.UpdateMaxLoadedUid(Uid.Empty);
 
             // Saving after loading copies readonly entries into the runtime file, so they persist
-            // there even if the readonly file changes later.
+            // there even if the readonly file changes later. Reassigned Uids are saved as well, so
+            // the next load finds no conflict.
             SaveChanges();
+        }
+
+        /// <summary>
+        /// Читает маппинг из файла. Возвращает null, если файла нет или в нём JSON-литерал null.
+        /// </summary>
+        private static Dictionary<string, uint> ReadMapFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            // Malformed JSON throws out of LoadMap.
+            return JsonConvert.DeserializeObject<Dictionary<string, uint>>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Добавляет записи, чей Uid ещё свободен; customId с занятым Uid откладывает в displaced.
+        /// </summary>
+        private static void AddEntries(Dictionary<string, uint> entries, Dictionary<string, uint> displaced)
+        {
+            if (entries == null)
+                return;
+
+            foreach (KeyValuePair<string, uint> kv in entries)
+            {
+                // An id seen in an earlier source is settled there, even if it lost its Uid.
+                if (_map.ContainsKey(kv.Key) || displaced.ContainsKey(kv.Key))
+                    continue;
+
+                if (_customIds.ContainsKey(kv.Value))
+                    displaced[kv.Key] = kv.Value;
+                else
+                    Register(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Выдаёт новые Uid всем customId, чей Uid при загрузке оказался занят.
+        /// </summary>
+        private static void ReassignDisplaced(Dictionary<string, uint> displaced)
+        {
+            foreach (KeyValuePair<string, uint> kv in displaced)
+            {
+                uint newValue = (uint)CreateFreeUid();
+                Register(kv.Key, newValue);
+
+                UnityEngine.Debug.LogWarning(
+                    $"Uid {kv.Value} уже принадлежит '{_customIds[kv.Value]}': customId '{kv.Key}' получил новый Uid {newValue}.");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает следующий Uid генератора, который ещё не принадлежит ни одному customId.
+        /// </summary>
+        private static Uid CreateFreeUid()
+        {
+            Uid newUid = UidGenerator.Next();
+
+            // Убедимся, что такого Uid ещё нет
+            while (_customIds.ContainsKey((uint)newUid))
+                newUid = UidGenerator.Next();
+
+            return newUid;
+        }
+
+        // Callers make sure that both the id and the Uid are free.
+        private static void Register(string customId, uint value)
+        {
+            _map[customId] = value;
+            _customIds[value] = customId;
+        }
+
+        private static void ResetMaps()
+        {
+            _map = new Dictionary<string, uint>();
+            _customIds = new Dictionary<uint, string>();
         }
 
         /// <summary>
@@ -207,7 +270,7 @@
         }
 
         /// <summary>
-        /// Очищает в памяти маппинг (customId -> Uid) и принудительно сохраняет пустое значение в runtime файл.
+        /// Очищает в памяти маппинг (customId -> Uid и обратно) и принудительно сохраняет пустое значение в runtime файл.
         /// Также обнуляет в памяти значение счётчика Uid.
         /// </summary>
         public static void ClearAndPersist()
@@ -221,9 +284,9 @@
                 _runtimeFilePath = Path.Combine(Application.persistentDataPath, DIRECTORY_NAME, FILE_NAME);
             }
 
-            // The map is replaced rather than cleared, so later lookups start from empty without
-            // reloading the files.
-            _map = new Dictionary<string, uint>();
+            // Both maps are replaced rather than set to null, so later lookups start from empty
+            // without reloading the files.
+            ResetMaps();
 
             // Сбросим генератор Uid до начального состояния
             UidGenerator.UpdateMaxLoadedUid(Uid.Empty);
